Writing a physical value that does not fit an eight-bit sample currently wraps it, so a peak slightly too high is stored as a large negative sample, and nothing tells the caller. Let callers choose to have such values held at the nearest sample limit instead. A result that is not a number should then leave the stored sample alone. Wrapping must stay the default. In both modes, callers should be able to read how many writes did not fit and restart that count. Setting a new length should restart it too.

The weak spot is the last step of setValueAt. It computes the raw sample as the value plus VerticalOffset, divided by VerticalScale, rounds it, and casts the result straight to sbyte. The comment above that line admits that the cast wraps rather than saturates once the rounded result leaves the range from -128 to 127. For a waveform this is the worst way to be wrong: a sample that is a little too high does not become a slightly flattened peak, it becomes a spike of the opposite sign.

Take a VerticalScale of 0.5 and a VerticalOffset of 0. Writing 70 gives a raw result of 140, and the wrapping cast stores 140 minus 256, which is -116. Run through the inverse of the same formula, that sample stands for -58. With saturation switched on, the same write stores 127, which stands for 63.5: still wrong by 6.5, but the nearest thing the sample type can hold. Writing 30 gives 60, which fits, so it is stored as 60 today and stays 60 in either mode.

The second half of the problem is silence. The method returns nothing and does not throw, so a caller filling a buffer has no sign that the scale is too small for the signal. Saturation alone would hide this even better, because a flat top looks more innocent than a wild spike. So I want a count of the writes that did not fit alongside the choice of behaviour. A caller can fill the array, look at the number, and decide whether to pick a larger scale.

I make saturation opt-in, through a SaturateSamples property that starts out false. Changing the cast for everyone would be simpler, but the wrapping is documented in the code, and some caller may depend on the exact bytes it produces. With the property left alone, the stored sample comes from the same expression and the same cast as now, only with the rounded value held in a local first. Throwing on a value that does not fit is another option, but this method already ignores an index outside the array without complaint, so an exception here would be out of character.

The count, OverRangeCount, runs in both modes. If it only ran while saturating, a caller who keeps the wrapping behaviour would still have no way to learn that samples were mangled, and that caller needs the warning most. It is read-only from outside, and a small resetOverRangeCount method returns it to zero, so that the same buffer can be refilled and judged afresh without being reallocated.

The check belongs after rounding, not before, because rounding decides what is stored. With a scale of 0.5 and no offset, 63.7 divides to 127.4, rounds to 127 and fits. A value of 63.75 divides to exactly 127.5, and Math.Round goes to the even neighbour by default, so it becomes 128 and does not fit. Testing the unrounded quotient against 127 would wrongly count the first of these. Working on the raw result also means a negative VerticalScale needs no special case, since the limits are those of the sample type and not of the physical value.

A VerticalScale of 0 needs care. The division then gives an infinity, or NaN when the value plus the offset is also 0. The infinities have an obvious answer under saturation: positive goes to 127 and negative to -128. NaN has no nearest limit. Storing 0 would invent a sample that looks legitimate, so in saturating mode I leave the existing sample as it is and count the write. In wrapping mode NaN goes on to the cast just as it does today. I write the range test in negated form, so that NaN, which fails every comparison, lands in the over-range branch along with the rest.

The Length setter has to take part. It throws the old array away and its samples with it, so a count describing writes into that array would mean nothing for the new one. I set the count to zero there, next to the comment that says the previous samples are lost. The saturation choice is a different matter: it is a setting of the object and says nothing about the contents, so changing the length should leave it alone.

A write with an index outside the array is not counted. Those calls return before any conversion takes place, and they are ignored whether or not the value would have fitted. Counting them would mix two kinds of mistake in a single number, and the figure is meant to answer one question: is the scale suited to the signal?

There is a limit to what this can see. The data field is public and the Data property hands out the array itself, so code that writes bytes directly goes past both the saturation and the count. That is acceptable, because such code already works in sbyte and has made its own conversion. It does mean that replacing the array through the field does not restart the count, which is one more reason for an explicit reset.

The new members are plain additions, and the signature of setValueAt stays the same, so existing callers should compile as before. The names are specific enough that a clash with something in Waveform is unlikely, though that still has to be checked when building. The comment about the cast has to change too, since wrapping becomes only one of two outcomes, and the method's documentation should point readers to the property and the count.

A test should pin the default first: at scale 0.5 and offset 0, writing 70 stores -116 and leaves the count at 1. With saturation on, 70 stores 127 and -70 stores -128, each raising the count by one, while 63.5 and -64 store 127 and -128 without touching it. Further cases worth having are a zero scale with a zero sum, which must keep the earlier sample while saturating, a write past the end, which must not count, and a return to zero after both the reset call and a new Length.

@@ -20,6 +20,25 @@
 			}
 		}
 
+		/// <summary> Selects what setValueAt does with a value that does not fit a sample.
+		/// When false, the default, the rounded result wraps into the sbyte range.
+		/// When true, it is held at the nearest limit, -128 or 127.
+		/// </summary>
+		/// <returns> bool
+		/// 
+		/// </returns>
+		public virtual bool SaturateSamples
+		{
+			get
+			{
+				return saturateSamples;
+			}
+			set
+			{
+				saturateSamples = value;
+			}
+		}
+
 		/// <summary>
 		/// </summary>
 		/// <returns> int
@@ -30,6 +49,21 @@
 			get
 			{
 				return BYTE;
+			}
+		}
+
+		/// <summary> The number of setValueAt calls whose rounded result did not fit a sample,
+		/// whether it was wrapped or saturated. Setting Length restarts the count. Samples
+		/// written directly to the array are not counted.
+		/// </summary>
+		/// <returns> int
+		/// 
+		/// </returns>
+		public virtual int OverRangeCount
+		{
+			get
+			{
+				return overRangeCount;
 			}
 		}
 
@@ -48,7 +82,8 @@
 			{
 				// The old buffer is dropped and a collection is forced before the new array is
 				// allocated, which keeps both large arrays from being live at once. The previous
-				// samples are lost.
+				// samples are lost, so the count of writes that did not fit restarts as well.
+				overRangeCount = 0;
 				data = null;
 				System.GC.Collect();
 				System.Threading.Thread.Sleep(0);
@@ -57,6 +92,8 @@
 		}
 		internal int BYTE = 0;
 		public sbyte[] data;
+		private bool saturateSamples = false;
+		private int overRangeCount = 0;
 		/// <summary> The default constructor
 		/// </summary>
 		public ByteWaveform()
@@ -64,6 +101,13 @@
 			
 			// initial size 500 bytes
 			data = new sbyte[500];
+		}
+		
+		/// <summary> Restarts OverRangeCount from zero. The samples are not touched.
+		/// </summary>
+		public virtual void  resetOverRangeCount()
+		{
+			overRangeCount = 0;
 		}
 		
 		/// <summary>
@@ -96,6 +140,8 @@
 		}
 		
 		/// <summary> This method sets the waveform value at a specific index.
+		/// A value that does not fit a sample is counted in OverRangeCount and is wrapped or
+		/// saturated as SaturateSamples selects.
 		/// </summary>
 		/// <param name="value">The value to be set
 		/// </param>
@@ -113,9 +159,24 @@
 			if (index >= data.Length)
 				return ;
 			
-			// The cast wraps rather than saturates when the rounded result falls outside
-			// −128..127. If VerticalScale is 0, the result is infinity or NaN before the cast.
-			data[index] = (sbyte) System.Math.Round((value_Renamed + VerticalOffset) / VerticalScale);
+			double raw = System.Math.Round((value_Renamed + VerticalOffset) / VerticalScale);
+			
+			// If VerticalScale is 0, raw is infinity or NaN. The test is negated so that NaN,
+			// which fails every comparison, counts as over range too.
+			if (!(raw >= System.SByte.MinValue && raw <= System.SByte.MaxValue))
+			{
+				overRangeCount++;
+				if (saturateSamples)
+				{
+					// NaN has no nearest limit, so the stored sample is left as it is.
+					if (System.Double.IsNaN(raw))
+						return ;
+					raw = raw < 0 ? System.SByte.MinValue : System.SByte.MaxValue;
+				}
+			}
+			
+			// Unless SaturateSamples is set, the cast wraps when raw falls outside −128..127.
+			data[index] = (sbyte) raw;
 		}
 	}
 }
